King Midas's transmutation only ever gilds one shape: the nine squares around the player plus three strays. It looks the same from the second phase to the last, so one learned sidestep answers it for the rest of the fight. Later phases should vary it. From the procession on, gold should also run along the player's row and column, with places left to cross. While the mint is new, a checkerboard should join in. The shapes should take turns, so the floor is gilded no more often than now. The second phase stays as it is, and the decree phase gets no checkerboard.

The transmutation attack finds the square the player stands on, gilds the three by three patch around it, then gilds three random squares. The cadence table runs that one method in phase indices 1, 2, 3 and 4, and only the period and the start time differ. Later phases therefore change how often the gold comes, never what it asks of the player. The answer is always to walk two squares in any direction.

That is a weakness in this fight in particular, because each phase is meant to bring a new work and keep the older ones alive beside it. Gold is the one work that shapes the floor, so it is the natural place for variety. The square grid is already there: a side of 80, outermost centres at 480, thirteen squares from wall to wall. New shapes need only a rule for which squares to gild, not a new kind of hazard.

I settle on two shapes. Roads gild the whole row and the whole column through the player's square, so the answer is a diagonal step instead of a long walk. Checkers gild half the floor in blocks, so the answer is to find the nearest dark block and stay in it. Both start under the player, as the patch does, so standing still is never right.

Roads from wall to wall would cut the floor into quarters. In the procession phase that is unfair: a line of touches marches across with one gap, and the gap may lie beyond a burning road. So every third square along each road, counted from the player, stays dark as a ford. No stretch of road away from the player's own square is longer than two tiles, and the player's square itself is never a ford.

For the checkerboard I make the blocks two squares a side. Single squares would leave dark pockets only 80 wide, which is tight when the mint is streaming coins at the player. Blocks of 160 leave room to sidestep. I also draw at random where in its block the player's square lies. Without that draw the quick way out would always be left or up, and the pattern would be solved as soon as someone noticed.

To choose between shapes I could roll a die inside the transmutation method, but then a phase might end without ever showing its new shape. A counter would guarantee the turn, but it needs state that lives as long as one run, and I don't want to keep that on the script object, which may well serve more than one run. The cadence table already solves this. If each shape has its own entry with a longer period and staggered starts, they alternate with no state and no extra draw.

The arithmetic keeps the present pace. Phase 2 gilds every 6.5 from 4.0, so reading the start as the first firing, it fires at 4.0, 10.5, 17.0 and 23.5. With roads every 13.0 from 4.0 and the patch every 13.0 from 10.5, the same moments are filled alternately. Phase 3 has a period of 7.0 from 3.5, which becomes three entries of 21.0 starting at 3.5, 10.5 and 17.5. Phase 4 goes from 8.0 to two entries of 16.0 starting at 5.0 and 13.0. In phases 2 and 3 the new shape comes first, so it is seen early.

The decree phase deliberately has no checkerboard. The sunwall's only shelter is its shade, and the player has to reach it in time. Dark blocks touch one another only at their corners, so crossing the floor would mean walking through burning gold. The patch can be walked around and the roads have fords, so those two stay. I put that reason beside the entries, since a later reader might otherwise take the missing shape for an oversight.

All three shapes can share one routine that walks the steps across and down from the player's square and asks a small rule whether each is gilded. The walk covers twelve steps each way, the distance between opposite outermost squares, so it reaches every wall from any position. Steps that land outside the floor are already turned away by the bounds check in Gild, so I rely on that instead of working out clipped ranges. That makes 625 cheap questions every few seconds, which is nothing. The order is still across first, then down, so the patch lays its tiles in the order it does today.

Take a player aiming from (100, -130). The nearest square is centred at (80, -160). Today every transmutation gilds the squares with x at 0, 80 and 160 and y at -240, -160 and -80, plus up to three strays. Under the new table the first gilding of phase 2 is the roads instead. The column at x 80 is gold except at y -400, 80 and 320, and the row at y -160 is gold except at x -400, -160 and 320. That is ten squares on each road with the crossing shared, nineteen in all.

The checkerboard from the same spot, with both draws at zero, gilds the block with x at 80 and 160 and y at -160 and -80. One step left, to x 0, is dark. The hard case is a corner. At (-480, -480) with both draws at zero, the player's block covers -480 and -400 on each axis and the first dark square is at -320, two squares along. That is no farther than the walk out of the patch today, so the worst case gets no worse. Negative steps need care here: plain integer division would round towards zero and make the block beside the player too wide, so I take the floor.

Phase 1 keeps its entry, and the patch method still makes the same random draws after the nine squares, so that phase should play exactly as before. Later phases consume random numbers differently, because roads draw nothing and checkers draw twice. The script is registered under "midas" with the tag "standard-v3". If recorded runs or scores are tied to that tag, whether the fight needs a new one still has to be checked. I leave it alone, since it is not this script's to decide.

One interaction remains. Gold left over from an earlier gilding can lie on a ford or a dark block, because existing tiles are left alone and keep their own age. The gap between gildings is the same as now, so I expect little overlap, and older gold goes dark sooner than the new. I would not add clearing logic for that.

Tests should pin the shapes by tile positions. Roads from the centre square should give seventeen tiles, with the squares three and six steps out dark on both axes. Checkers should always gild the player's square and leave a dark one within two steps along a row, from every square and for all four draws. The patch should still give nine squares mid-floor and four in a corner before strays. A longer run through phase 4 should confirm that the two shapes alternate and no checkerboard appears, which also checks my reading of the start times.

@@ -3,11 +3,12 @@
 /// <summary>
 /// King Midas in his golden vault. Each phase brings one more of his works and keeps the earlier
 /// ones: tribute (coin fans along their dashed lines, and coin rings), transmutation (gold tiles
-/// that arm, then burn while they shine), the procession (lines of the gilding touch marching
-/// across the vault with one gap, and aimed touches), the mint (royal coins streamed from the
-/// vault's walls along a line) and the royal decree (a sunwall ringing out from him, the shade its
-/// only shelter). In the first four phases a servant by the walls turns to gold and spills his
-/// coins, when the renderer shows him turn.
+/// that arm, then burn while they shine: first a patch around you, later also roads that cross
+/// where you stand, and a checkerboard while the mint is new), the procession (lines of the gilding
+/// touch marching across the vault with one gap, and aimed touches), the mint (royal coins streamed
+/// from the vault's walls along a line) and the royal decree (a sunwall ringing out from him, the
+/// shade its only shelter). In the first four phases a servant by the walls turns to gold and
+/// spills his coins, when the renderer shows him turn.
 /// </summary>
 internal sealed class MidasScript : IAttacks
 {
@@ -17,6 +18,14 @@
     /// <summary>The vault floor's squares: a tile covers one, centred on a multiple of this, and the
     /// outermost sit 480 out so their edges meet the wall.</summary>
     const double Square = 80, OuterSquare = 480;
+
+    /// <summary>The gilded roads: every so many squares from you one stays dark, a ford, so that the
+    /// roads never shut you into a corner of the vault.</summary>
+    const int FordEvery = 3;
+
+    /// <summary>The checkerboard: the squares along one side of each block, so that a dark block has
+    /// room to dodge coins in.</summary>
+    const int BlockSide = 2;
 
     /// <summary>A shining tile's bite, and the breath between two bites.</summary>
     const double TileDamage = 90, TileEvery = 0.6;
@@ -46,9 +55,16 @@
         Cadence.Repeat("tribute", 3.4, Tribute).StartAt(2.5).In(4),
         // Transmutation
         Cadence.Repeat("transmute", 4.2, Transmute).StartAt(0.8).In(1),
-        Cadence.Repeat("transmute", 6.5, Transmute).StartAt(4.0).In(2),
-        Cadence.Repeat("transmute", 7.0, Transmute).StartAt(3.5).In(3),
-        Cadence.Repeat("transmute", 8.0, Transmute).StartAt(5.0).In(4),
+        // From here on the shapes take turns: within a phase they share one period and start evenly
+        // apart, so the floor is gilded every 6.5, 7 and 8 seconds whatever the shape.
+        Cadence.Repeat("roads", 13.0, Roads).StartAt(4.0).In(2),
+        Cadence.Repeat("transmute", 13.0, Transmute).StartAt(10.5).In(2),
+        Cadence.Repeat("checkers", 21.0, Checkers).StartAt(3.5).In(3),
+        Cadence.Repeat("transmute", 21.0, Transmute).StartAt(10.5).In(3),
+        Cadence.Repeat("roads", 21.0, Roads).StartAt(17.5).In(3),
+        // No checkerboard under the decree: you must be able to walk to the shade.
+        Cadence.Repeat("transmute", 16.0, Transmute).StartAt(5.0).In(4),
+        Cadence.Repeat("roads", 16.0, Roads).StartAt(13.0).In(4),
         // Procession
         Cadence.Repeat("procession", 5.5, Procession).StartAt(1.0).In(2),
         Cadence.Repeat("touch", 2.7, Touch).StartAt(2.5).In(2),
@@ -119,20 +135,57 @@
     /// <summary>Gilds the nine squares around you and three more anywhere on the floor.</summary>
     static void Transmute(Simulation run)
     {
-        var under = SquareOf(run.Aim);
-        for (int across = -1; across <= 1; across++)
-            for (int down = -1; down <= 1; down++)
-                Gild(run, under + new Vec(across, down) * Square);
+        Lay(run, (across, down) => Math.Abs(across) <= 1 && Math.Abs(down) <= 1);
         for (int k = 0; k < 3; k++)
             Gild(run, SquareOf(new Vec(run.Rng.Uniform(-OuterSquare, OuterSquare), run.Rng.Uniform(-OuterSquare, OuterSquare))));
         run.BossAttackAt = run.Elapsed;
     }
+
+    /// <summary>Gilds the row and the column you stand on from wall to wall, but for their
+    /// fords.</summary>
+    static void Roads(Simulation run)
+    {
+        Lay(run, (across, down) => (across == 0 && !IsFord(down)) || (down == 0 && !IsFord(across)));
+        run.BossAttackAt = run.Elapsed;
+    }
+
+    /// <summary>Whether a road stays dark this many squares from you; your own square never
+    /// does.</summary>
+    static bool IsFord(int steps) => steps != 0 && steps % FordEvery == 0;
+
+    /// <summary>Gilds every other block of the whole floor, yours among them.</summary>
+    static void Checkers(Simulation run)
+    {
+        // Where in its block your square lies: this decides which way out is the short one.
+        int fromLeft = run.Rng.Below(BlockSide);
+        int fromTop = run.Rng.Below(BlockSide);
+        Lay(run, (across, down) => (BlockOf(across + fromLeft) + BlockOf(down + fromTop)) % 2 == 0);
+        run.BossAttackAt = run.Elapsed;
+    }
+
+    /// <summary>The block a square falls in, counted from yours; floored, so that the blocks before
+    /// yours are as wide as those after it.</summary>
+    static int BlockOf(int steps) => (int)Math.Floor((double)steps / BlockSide);
 
     static Vec SquareOf(Vec at) => new(
         Math.Clamp(Math.Round(at.X / Square) * Square, -OuterSquare, OuterSquare),
         Math.Clamp(Math.Round(at.Y / Square) * Square, -OuterSquare, OuterSquare));
 
-    /// <summary>A square already gilded is not gilded twice.</summary>
+    /// <summary>Gilds a shape around you: every square for which <paramref name="gilded"/> holds,
+    /// given its steps across and down from the square you stand on.</summary>
+    static void Lay(Simulation run, Func<int, int, bool> gilded)
+    {
+        var under = SquareOf(run.Aim);
+        // Far enough to reach the opposite wall from any square; Gild drops what lies beyond.
+        int reach = (int)(2 * OuterSquare / Square);
+        for (int across = -reach; across <= reach; across++)
+            for (int down = -reach; down <= reach; down++)
+                if (gilded(across, down))
+                    Gild(run, under + new Vec(across, down) * Square);
+    }
+
+    /// <summary>A square off the floor is not gilded, and one already gilded is not gilded
+    /// twice.</summary>
     static void Gild(Simulation run, Vec square)
     {
         if (Math.Abs(square.X) > OuterSquare || Math.Abs(square.Y) > OuterSquare) return;
